The starter deck picker only works with the mouse. On a keyboard, or with a pad whose input is mapped to keys, the player cannot move between the five deck slots or confirm a choice. The panel also gives no quick way to jump straight to a deck. I want arrow keys to step through the decks, number keys to pick one directly, and Enter to confirm. These should respect the same rules as clicking: locked or missing buttons are skipped, and Enter does nothing until a deck is chosen. Designers should be able to turn this off, and also turn off wrap-around.

Today the only way a slot gets selected is through the onClick listeners that OnEnable wires onto deckButtons. Each listener calls OnSlotClicked with its captured index. Confirmation works the same way: the single listener on confirmButton calls OnConfirmClicked. Nothing in the class reacts to keys. A player without a mouse can only rely on whatever the EventSystem's own navigation does with the Button components. That navigation moves Unity's selected-state tint, not the highlights array, and it only reaches OnSlotClicked through a Submit on whichever button happens to be focused. The panel's real selection model is _selectedIndex plus the highlight objects, and keys cannot drive it.

The feature belongs on the same paths the mouse uses. The panel already has one place that changes selection, OnSlotClicked. That method moves the highlight, plays the click sound, rewrites the description through GetElementDisplayName and Loc.Format, enables confirm and logs. It also has one place that confirms, OnConfirmClicked, which locks the buttons, deactivates the object and routes to the callback or the event. If keyboard input calls exactly those two methods, it cannot drift from mouse behaviour. The copied-callback rule also stays intact: the callback is read into a local before SetActive(false) nulls it in OnDisable. So I add no second selection routine. I add an Update that reads keys and a few small helpers that decide which index to hand to OnSlotClicked.

For reading keys, UnityEngine.Input.GetKeyDown with KeyCode is the most direct choice. It lives in the UnityEngine namespace the file already imports, so no new using is needed. The project probably runs the legacy input manager, or both back-ends, because the lobby uses ordinary uGUI buttons. That still has to be checked, since Input throws when only the new Input System is enabled. Update only runs while the object is active, and the panel is active only between Show and confirmation. Keys therefore cannot affect a hidden panel, and I need no extra "is open" flag.

Number keys map 1 to index 0. KeyCode.Alpha1 through Alpha9 are consecutive values, and so are Keypad1 through Keypad9. So KeyCode.Alpha1 + i is the right key for slot i, provided I stop at nine. The loop runs while i is below both deckButtons.Length and 9. With the usual five buttons that means keys 1 to 5, and 6 to 9 do nothing. Pressing 3 selects index 2, which gives "Nature" from elementNames. The description then becomes starter.desc formatted with the starter.theme.nature text, exactly as a click on the third button does today. Before this work, pressing 3 changes nothing and the description keeps showing the select prompt. If the pressed number points at the slot that is already selected, I return early so the click sound does not replay for no change.

Arrow keys step through slots. Right and Down move forward, Left and Up move back. The layout of the five buttons is a scene concern, and accepting both axes means either a row or a column feels natural. When nothing is selected (_selectedIndex is -1), stepping forward should land on the first usable slot and stepping back on the last. I do this by starting the walk from a virtual position just outside the array: -1 for forward, Length for backward. With five buttons and no selection, Right gives index 0 ("Fire") and Left gives index 4 ("Dark").

Wrap-around is a design choice, so it goes behind a serialized flag next to the on/off flag for the whole feature. Both default to true, which keeps inspector setup zero-effort. With index 4 selected and wrapping on, Right gives index 0. With wrapping off, the walk runs past the end and simply stops, so the selection stays at 4. The walk is bounded by Length iterations, so it cannot spin even if every slot is unusable. If it comes back around to the current slot, it stops without reselecting, which again avoids a pointless click sound.

Which slots count as usable has to match what a mouse can click. The button must be non-null, interactable, and active in the hierarchy. A null entry in deckButtons never gets a listener in OnEnable. A non-interactable button does not fire onClick. A hidden one cannot be clicked. Reading interactable also ties keyboard input to LockAllButtons: once confirmation has locked the buttons, keys cannot pick a slot even in the same frame. I update the comment on LockAllButtons so it says keyboard navigation also honours that state. I deliberately do not add a check that elementNames has an entry for the index. The mouse path does not check it either, and making the keyboard stricter than the click would make the two paths behave differently.

Enter and keypad Enter confirm, but only when the confirm button itself is interactable. SetConfirmState(false) in OnEnable keeps it off until a slot is chosen, and LockAllButtons turns it off again on confirmation. Honouring that flag means a designer who disables confirm for some other reason is respected too. If confirmButton is not assigned, I fall through to OnConfirmClicked. Its existing guard on _selectedIndex below zero then covers an Enter pressed before any selection, so I reword its comment to mention Enter as well as the button. I leave Space out on purpose. It is commonly bound to the EventSystem's Submit, and I do not want one key meaning both "press focused button" and "confirm deck".

There is one interaction with the EventSystem worth reasoning through. After a mouse click, that deck button is probably the currently selected object. Enter may then reach it as a Submit as well as reaching my Update, and the order between the two is not fixed. If the Submit runs first, it calls OnSlotClicked for the already-selected slot. That re-applies the same highlight and description and replays the click sound before confirmation proceeds. If my confirm runs first, the buttons are already non-interactable and the object is inactive, so Button's submit handling ignores the event. Either order gives a single confirmation with the right element. Arrow keys may also move Unity's own selection tint separately from the highlight objects. That is cosmetic, and I leave syncing it for later.

The header comment at the top of the class describes the panel's behaviour, saying "A slot click moves the highlight". That is now incomplete, so I rewrite it to mention number keys, arrows and Enter. I also note that both paths go through the same selection and confirmation code.

Nothing callers rely on changes. Show keeps its signature, OnDeckConfirmed keeps its type, and the lobby controller's subscribe, unsubscribe and Show(HandleStarterDeckConfirmed) calls compile and behave as before. The element strings passed out are still read through GetElementName, so saved data or server requests that depend on "Fire", "Water" and so on see the same values. The scene builder that creates the panel hidden does not need to know about the new fields, because their defaults enable the feature.

A test should pin down these cases:
- Pressing 3 on a fresh panel sets the description as a click on the third button would.
- Right from no selection lands on index 0, and Left lands on index 4.
- Right from index 4 goes to 0 with wrapping on and stays at 4 with it off.
- A slot whose button is non-interactable or null is skipped by the arrows and ignored by its number key.
- Enter before any selection neither invokes the callback nor raises the event.
- Enter after selecting "Dark" invokes the Show callback exactly once with "Dark" and does not raise OnDeckConfirmed.
- With the feature flag off, none of the keys have any effect.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick one of several starter decks and reports the chosen element name once. Show
  * stores a confirmation callback and activates the object, and OnEnable then clears the selection,
- * hides highlights and rewires the buttons. A slot click moves the highlight, updates the
- * description and enables confirm. Confirming locks the buttons, deactivates the panel and passes
- * the element name to the stored callback, or raises OnDeckConfirmed when none is set.
+ * hides highlights and rewires the buttons. A slot click, a number key (1 = first slot) or the
+ * arrow keys move the highlight, update the description and enable confirm; keyboard input goes
+ * through the same OnSlotClicked path as the mouse and skips slots that could not be clicked.
+ * Confirming, by the button or by Enter, locks the buttons, deactivates the panel and passes the
+ * element name to the stored callback, or raises OnDeckConfirmed when none is set.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,11 @@
             "Dark"      // Index 4
         };
 
+        [Header("Keyboard (←/→ 이동, 숫자키 직접 선택, Enter 확정)")]
+        [SerializeField] bool keyboardNavigation = true;
+        [Tooltip("끝에서 다음으로 이동하면 반대쪽 끝으로 돌아감")]
+        [SerializeField] bool wrapNavigation = true;
+
         /// <summary>
         /// -1 means no slot is picked; OnEnable resets it, so a reopened panel never carries over
         /// the last choice.
@@ -54,6 +61,30 @@
             _confirmCallback = onConfirmed;
             gameObject.SetActive(true);
             Debug.Log($"[StarterSelect] Show() called, callback={onConfirmed != null}");
+        }
+
+        void Update()
+        {
+            // Runs only while the panel is active, i.e. between Show and confirmation.
+            if (!keyboardNavigation) return;
+
+            // 숫자키 직접 선택 (1 = index 0). Alpha1..Alpha9 and Keypad1..Keypad9 are consecutive.
+            for (int i = 0; i < deckButtons.Length && i < 9; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    TrySelectFromKeyboard(i);
+                    return;
+                }
+            }
+
+            // 방향키 이동 (가로/세로 배치 모두 지원)
+            if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+                MoveSelection(1);
+            else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+                MoveSelection(-1);
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                TryConfirmFromKeyboard();
         }
 
         void OnEnable()
@@ -147,7 +178,8 @@
 
         void OnConfirmClicked()
         {
-            // Covers a confirm before any slot was picked, while _selectedIndex is still -1.
+            // Covers a confirm, by button or by Enter, before any slot was picked, while
+            // _selectedIndex is still -1.
             if (_selectedIndex < 0) return;
 
             string selectedElement = GetElementName(_selectedIndex);
@@ -185,7 +217,8 @@
         /// <summary>
         /// Buttons stay non-interactable after close; the OnEnable that follows re-enables the deck
         /// buttons, and SetConfirmState(false) keeps the confirm button off until a slot is
-        /// picked.
+        /// picked. Keyboard navigation reads the same interactable flags, so locked buttons cannot
+        /// be selected or confirmed by key either.
         /// </summary>
         void LockAllButtons()
         {
@@ -203,6 +236,62 @@
             if (index >= 0 && index < elementNames.Length)
                 return elementNames[index];
             return "";
+        }
+
+        /// <summary>
+        /// A slot is reachable by keyboard only when its button could also be clicked: assigned,
+        /// interactable and active in the hierarchy.
+        /// </summary>
+        bool IsSlotSelectable(int index)
+        {
+            if (index < 0 || index >= deckButtons.Length) return false;
+            var button = deckButtons[index];
+            return button != null && button.interactable && button.gameObject.activeInHierarchy;
+        }
+
+        void TrySelectFromKeyboard(int index)
+        {
+            if (!IsSlotSelectable(index)) return;
+            // 같은 슬롯 재선택 시 효과음 중복 방지
+            if (index == _selectedIndex) return;
+            OnSlotClicked(index);
+        }
+
+        /// <summary>
+        /// Steps from the current slot in the given direction, skipping unusable slots. With no
+        /// selection, forward lands on the first usable slot and backward on the last.
+        /// </summary>
+        void MoveSelection(int step)
+        {
+            int count = deckButtons.Length;
+            if (count == 0) return;
+
+            int next = _selectedIndex >= 0 ? _selectedIndex : (step > 0 ? -1 : count);
+            for (int n = 0; n < count; n++)
+            {
+                next += step;
+                if (next < 0 || next >= count)
+                {
+                    if (!wrapNavigation) return;
+                    next = (next + count) % count;
+                }
+
+                // 한 바퀴 돌아 현재 슬롯으로 돌아오면 변경 없음
+                if (next == _selectedIndex) return;
+
+                if (IsSlotSelectable(next))
+                {
+                    OnSlotClicked(next);
+                    return;
+                }
+            }
+        }
+
+        void TryConfirmFromKeyboard()
+        {
+            // 확인 버튼이 비활성(미선택/잠금) 상태면 Enter도 무시
+            if (confirmButton != null && !confirmButton.interactable) return;
+            OnConfirmClicked();
         }
 
         void SetConfirmState(bool ready)
